The deformable-floor table always lists segment rows for every plate element, on top of the barycentre row and one row per node. For an element with four nodes that means nine rows, four of them segment labels like "A - B" with their own displacement and force values. On models with many plate elements the table becomes very long, and some readers only want barycentre and node results. Add a setting that lets the report leave the segment rows out of the deformable-floor table. Today's output must stay the default, and the rigid-floor table must not change.

The deformable-floor table is built per plate element. The node ids are gathered into nodeIds: first the computational nodes, then the edge mesh nodes. lastNodeIndex ends as the last slot used. The row loop then runs j from -1 to lastNodeIndex * 2 + 1. Row -1 is labelled "Baric". Rows 0 to lastNodeIndex show node ids. The rows after that reach the segment branch, because their slots still hold 0, and each is labelled with a pair of neighbouring node ids. The loop around the nodes is closed by writing nodeIds[0] into the first empty slot. The same j goes to CurrentNodeDisplacementAll and CurrentNodeForceAll, so every segment row also carries four values. Nothing in the method can stop the segment rows from being written, and the row count per element is fixed at lastNodeIndex * 2 + 3.

The count lastNodeIndex * 2 + 3 is written out in four places. Two are the spans of the level and body id on a body's first row. The other two are the spans of the element id and the format name. The loop bound is the same count minus two, written differently. Any option that changes how many rows an element writes has to change all five together, or the merged cells will cover the wrong number of rows.

I want a switch on the report object, true by default, that says whether segment rows are shown. Both a property and an extra constructor argument would work. The constructors are called from the report manager in two different shapes, and I do not want to touch those signatures. An internal auto-property initialised to true leaves every existing construction producing exactly today's table. Code that wants the shorter table can set it after construction and before enumerating the iterator. Because the method is an iterator, the flag is read only when enumeration starts. That is the same moment the model itself is read, so setting it any time before enumeration is enough.

I compute the row count once per element as elementRows. It is lastNodeIndex * 2 + 3 with segments and lastNodeIndex + 2 without. The loop runs to elementRows - 2, and the four span arguments use elementRows. With segments on, elementRows - 2 equals lastNodeIndex * 2 + 1, so the bound is the same as today. Keeping the count in one variable also means the spans and the loop can no longer drift apart.

Take an element with nodes A, B, C and D, so lastNodeIndex is 3. Today and with the flag left at true, j runs from -1 to 7. That gives nine rows: Baric, A, B, C, D, then A - B, B - C, C - D and D - A. The level, body id, element id and format name span 9. With the flag set to false, elementRows is 5 and j runs from -1 to 3. That gives five rows, Baric, A, B, C and D, and the spans are 5. The "@" placeholders on the later rows follow from the same loop, so an element still writes exactly as many rows as its spans claim. If a body has two such elements, the body's level and id span the first element's rows, as they do today. The second element's rows put "@" in those columns.

With segments off, j never goes above lastNodeIndex. So nodeIds only needs as many slots as the largest node count, and the doubling of slotCount is only needed when segments are shown. I make the doubling conditional on the flag. It would be harmless to keep it always, but the comment explains the doubling by the segment rows, and it reads better if the code matches. The comment about the array having at least two slots becomes true only with segments on, so I reword it. The comments on the row count and on the zero slots sending rows to the segment branch also need mending. With the flag off the loop stops before those slots are reached.

One case stays as it is. A node whose id is 0 already lands in the segment branch at a j of lastNodeIndex or lower, and reads a negative index there. That is today's behaviour with or without segments, and it is not what this setting is about, so I leave it alone. An element with no nodes has lastNodeIndex of -1. It writes one row with segments, as today, and one row, just the barycentre, without them.

I leave the rigid-floor table untouched. It writes one row per element with body-level values at index -1, and it has no segment rows. The legends of the deformable table also stay as they are. They come from consecutive message numbers starting at 1101, and changing their order would shift every following message. The header stays the same too, since the column set does not change, only the number of rows.

A test should build a model with one plate body of one four-node element. With the default setting it should see nine rows, with the four spanned cells reporting 9. After setting the flag to false it should see five rows with spans of 5, and the last label should be the fourth node id, not a segment. A second case with two elements in one body checks that the body's level and id span the first element's row count in both modes. Comparing the rigid table before and after confirms that it is byte-for-byte the same.

@@ -20,6 +20,14 @@
 
 internal partial class Report3DMacro : ReportBase.ReportBase
 {
+	/// <summary>
+	/// When true (the default) the deformable-floor table lists, for every plate element, the
+	/// barycentre row, one row per node and one row per segment between neighbouring nodes. When
+	/// false the segment rows are left out, so each element shows only its barycentre and node
+	/// rows. The rigid-floor table is not affected.
+	/// </summary>
+	internal bool ShowFloorSegmentRows { get; set; } = true;
+
 	/// <summary>
 	/// Yields zero, one or two tables. Because this is an iterator, nothing is read from the model
 	/// until the caller enumerates the result.
@@ -65,8 +73,8 @@
 				df: DimensionalFiguresLibrary.dfForce, UnitsSystem: UnitsNmm);
 			int lastNodeIndex = 0;
 			int nextSlot = 0;
-			// The size starts at 1, so nodeIds always has at least two slots even when no body
-			// reports plate nodes.
+			// The size starts at 1, so nodeIds always has at least one slot, and two when segment
+			// rows are shown, even when no body reports plate nodes.
 			int slotCount = 1;
 			// slotCount becomes the largest CountPlateNodes value among all compound bodies, plate
 			// or not, so one array size serves every element.
@@ -81,8 +89,12 @@
 
 			// Doubling leaves room for the segment rows. An element with n nodes reads indices up
 			// to 2n-1, which stays inside the array as long as n is not above the largest count
-			// found above.
-			slotCount *= 2;
+			// found above. Without segment rows the loop stops at index n-1, so the largest
+			// count is already enough.
+			if (ShowFloorSegmentRows)
+			{
+				slotCount *= 2;
+			}
 			foreach (CompoundBody cBody2 in _model.Elements.Walls[0].Elements.CBodies)
 			{
 				// Bodies with a null format or a non-plate behaviour are skipped.
@@ -119,17 +131,20 @@
 							nextSlot++;
 						}
 
-					// Row -1 is the barycentre row, so an element writes lastNodeIndex*2+3 rows. For
-					// example, lastNodeIndex = 3 gives j from -1 to 7, which is 9 rows. This matches the row
-					// span passed to SetRow for the merged cells.
-					for (int j = -1; j <= lastNodeIndex * 2 + 1; j++)
+					// Row -1 is the barycentre row, so with segment rows an element writes
+					// lastNodeIndex*2+3 rows. For example, lastNodeIndex = 3 gives j from -1 to 7,
+					// which is 9 rows. Without segment rows it writes lastNodeIndex+2 rows, so
+					// lastNodeIndex = 3 gives j from -1 to 3, which is 5 rows. elementRows is also
+					// the row span passed to SetRow for the merged cells.
+					int elementRows = ShowFloorSegmentRows ? lastNodeIndex * 2 + 3 : lastNodeIndex + 2;
+					for (int j = -1; j <= elementRows - 2; j++)
 					{
 						// Level and id span the row count of the body's first element. Every other
 						// row of the body puts "@" in those two columns.
 						if (firstBodyRow)
 						{
-							SetRow(ref info, ref cells, ref idCol, cBody2.FloorLevel.Level, lastNodeIndex * 2 + 3, 1, 2);
-							SetRow(ref info, ref cells, ref idCol, cBody2.Id, lastNodeIndex * 2 + 3);
+							SetRow(ref info, ref cells, ref idCol, cBody2.FloorLevel.Level, elementRows, 1, 2);
+							SetRow(ref info, ref cells, ref idCol, cBody2.Id, elementRows);
 							firstBodyRow = false;
 						}
 						else
@@ -142,8 +157,8 @@
 						// element's row span, then "@" in its remaining rows.
 						if (firstElementRow)
 						{
-							SetRow(ref info, ref cells, ref idCol, simpleBody.Id, lastNodeIndex * 2 + 3);
-							SetRow(ref info, ref cells, ref idCol, simpleBody.Format.Name, lastNodeIndex * 2 + 3);
+							SetRow(ref info, ref cells, ref idCol, simpleBody.Id, elementRows);
+							SetRow(ref info, ref cells, ref idCol, simpleBody.Format.Name, elementRows);
 							firstElementRow = false;
 						}
 						else
@@ -153,7 +168,8 @@
 						}
 
 						// Rows 0 to lastNodeIndex show node ids. The slots after them still hold
-						// 0, which sends the following rows to the segment branch.
+						// 0, which sends the following rows to the segment branch. Those rows are
+						// only reached when segment rows are shown.
 						if (j == -1)
 						{
 							SetRow(ref info, ref cells, ref idCol, "Baric");
